The equality code of RecSectionCutZoneStd says the same things several times. The two operators each carry their own null handling, Equals(object) tests the type and then converts again, the typed Equals is a ladder of negated checks, and the null rule for strings is written out four times in GetHashCode. Anyone who touches one copy has to keep the others in step by hand. Please reduce this so each rule is stated once. Every comparison result and every hash value must stay exactly as it is today, including for null operands and NaN positions.

The value comparison of RecSectionCutZoneStd is spread over more statements than it has rules. There are really three rules: two nulls are equal and a single null is not, two records are equal when all seven properties match, and a null string contributes 0 to the hash. The first is spelled out in both operators, the second is written as a series of early returns, and the third appears once for each of Factory, Project, ElementType and Section.

The operators are the clearest case. The == operator asks whether both operands are null, then asks again whether the left one is, and only then calls Equals. The != operator repeats that structure with the answers flipped, and its comment has to promise that it is the negation of ==. Nothing enforces that promise, so a change to one operator alone would let a pair be both equal and unequal.

I keep the null decision in == and let != return the negation of it. Inside ==, once the left operand is null the answer is simply whether the right one is null too, so the two tests fold into one. With null on both sides the present lines give true for == and false for !=, and the new ones do the same. With a null left and a real right, the first test now returns false directly and != gives true. With a real left and a null right, the call still goes to Equals, which rejects null.

It is tempting to open == or Equals with a check that both references are the same object. I leave that out because it would change a result. Positions are compared with the operators of double, and NaN is not equal to itself. A record whose CutZoneStartAt is NaN, compared with itself, gives false today because CutZoneStartAt != other.CutZoneStartAt is true. In the new form CutZoneStartAt == other.CutZoneStartAt is false, so the conjunction is false as well. A reference shortcut would answer true, and so would double.Equals. I put a short comment there, since that shortcut looks like a harmless speed-up.

For the typed Equals, a single conjunction reads as the definition of equality: not null, and these seven properties match. The order of the tests stays as it is and && stops at the first failure, just as the early returns do. The null test has to come first so that other.Factory is never read on a null reference. I write it with ReferenceEquals, as the operators do. Writing other != null would pick the class's own operator, which leads back through == into Equals; it would end correctly, but it is a needless loop to reason about.

Equals(object) checks the type with is and then converts with as. The as conversion already yields null both for a null argument and for an object of another type, and the typed Equals already returns false for null. So the is test adds nothing, and passing the converted value straight on gives the same answers. Because the static type of that expression is RecSectionCutZoneStd, the call binds to the typed overload and does not recurse into itself.

In GetHashCode I move only the null rule for strings into a small private static helper and leave the multiply-and-add steps in place. HashCode.Combine would be shorter, but it would produce different numbers, and I want the hash untouched. The null-conditional form that the present comment mentions would also work, but it would still repeat the fallback to 0 four times. That comment explains a choice between two spellings, which stops mattering once there is one spelling, so the helper's summary just states the rule.

The hash arithmetic is easy to check by hand. With all four strings null, the seed 17 is multiplied by 31 four times with 0 added each time, giving 15699857. A CutZoneId of 3 then takes it to 486695570 before the two positions are mixed in. The new lines reach the same two values, because the helper returns 0 for null and the string's own GetHashCode otherwise. The additions remain inside the unchecked block, so overflow still wraps.

No public signature changes, and the only new member is private and static, so it holds no state and carries no serialization attribute. Code that compares these records or uses them as keys should notice nothing.

A test should pin the four null combinations for both operators, asserting each time that != is the opposite of ==. It should vary each of the seven properties in turn and expect inequality, pass null and a plain string to Equals(object) and expect false, and compare a NaN record with itself and expect false. For the hash, two equal records with some null strings should agree, and the value should match the same arithmetic written out in the test.

@@ -79,17 +79,14 @@
         public static bool operator ==(RecSectionCutZoneStd left, RecSectionCutZoneStd right)
         {
             // Two nulls are equal and a single null is not; otherwise Equals decides.
-            if(ReferenceEquals(left, null) && ReferenceEquals(right, null)) return true;
-            if(ReferenceEquals(left, null)) return false;
+            if(ReferenceEquals(left, null)) return ReferenceEquals(right, null);
             return left.Equals(right);
         }
         
         public static bool operator !=(RecSectionCutZoneStd left, RecSectionCutZoneStd right)
         {
-            // The negation of == for each null combination.
-            if(ReferenceEquals(left, null) && ReferenceEquals(right, null)) return false;
-            if(ReferenceEquals(left, null)) return true;
-            return !left.Equals(right);
+            // Always the negation of ==, which also settles the null combinations.
+            return !(left == right);
         }
 
         /// <summary>
@@ -98,21 +95,21 @@
         /// </summary>
         public bool Equals(RecSectionCutZoneStd other)
         {
-            if(null == (object) other) return false;
-            if(Factory != other.Factory) return false;
-            if(Project != other.Project) return false;
-            if(ElementType != other.ElementType) return false;
-            if(Section != other.Section) return false;
-            if(CutZoneId != other.CutZoneId) return false;
-            if(CutZoneStartAt != other.CutZoneStartAt) return false;
-            if(CutZoneEndAt != other.CutZoneEndAt) return false;
-            return true;
+            // No shortcut for identical references: a NaN position is not equal to itself, so a
+            // record that holds one is not equal to itself either.
+            return !ReferenceEquals(other, null)
+                && Factory == other.Factory
+                && Project == other.Project
+                && ElementType == other.ElementType
+                && Section == other.Section
+                && CutZoneId == other.CutZoneId
+                && CutZoneStartAt == other.CutZoneStartAt
+                && CutZoneEndAt == other.CutZoneEndAt;
         }
         
         public override bool Equals(object obj)
         {
-            // Null and other types fail the is test and give false.
-            if (!(obj is RecSectionCutZoneStd)) return false;
+            // Null and other types both convert to null, for which the typed Equals gives false.
             return Equals(obj as RecSectionCutZoneStd);
         }
 
@@ -125,17 +122,23 @@
             unchecked
             {
                 int hash = 17;
-                // A null string adds 0. The explicit conditional gives the same result as the ?.
-                // and ?? form.
-                hash = hash * 31 + (Factory == null ? 0 : Factory.GetHashCode());
-                hash = hash * 31 + (Project == null ? 0 : Project.GetHashCode());
-                hash = hash * 31 + (ElementType == null ? 0 : ElementType.GetHashCode());
-                hash = hash * 31 + (Section == null ? 0 : Section.GetHashCode());
+                hash = hash * 31 + HashOf(Factory);
+                hash = hash * 31 + HashOf(Project);
+                hash = hash * 31 + HashOf(ElementType);
+                hash = hash * 31 + HashOf(Section);
                 hash = hash * 31 + CutZoneId;
                 hash = hash * 31 + CutZoneStartAt.GetHashCode();
                 hash = hash * 31 + CutZoneEndAt.GetHashCode();
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Hash of one string property; a null string gives 0.
+        /// </summary>
+        private static int HashOf(string value)
+        {
+            return value == null ? 0 : value.GetHashCode();
+        }
     }
 }
